A parameter group can only be looked up by its enum name, such as "PG_CONSTRAINTS". A settings value holding Revit's own group identifier string silently resolves to the empty group. FindGroupTypeId should accept either form, with enum names and unknown values behaving as today.

FindGroupTypeId consults only groupTypeIds, whose keys are enum names such as "PG_CONSTRAINTS". Any other string drops to the final return and comes back as an empty ForgeTypeId, which the method's own documentation describes as the "other" group. A TypeId string is a perfectly precise way to name a group, yet it is treated the same as a typing mistake. The import settings code assigns its Group from this method, so a setting holding an identifier probably loses its group without any sign of it.

The data needed is already here: groupNames is keyed by ForgeTypeId.TypeId and holds the enum name. I can therefore go from identifier to name, and from name to the stored ForgeTypeId, without a third table. Building a ForgeTypeId directly from the incoming string is the obvious alternative, but it would let an unknown string through as if it were a group, and the method would stop returning an empty value on a miss. Going through the tables keeps the answer limited to groups Revit has mapped.

The enum name lookup stays first, so "PG_CONSTRAINTS" yields the same object as before. Suppose Revit's identifier for that group is "autodesk.parameter.group:constraints-1.0.0": today that string gives an empty ForgeTypeId, and afterwards it gives the one stored under "PG_CONSTRAINTS". "PG_NOT_A_GROUP" misses both tables and still gives an empty ForgeTypeId, and null skips both lookups with the same outcome. Where several enum values share an identifier, groupNames holds the first name, and the ForgeTypeId reached through it carries that same identifier.

The match is exact, so an identifier with a different version suffix is still a miss; I prefer that to guessing at equivalence. The settings code writes its group back through FindBuiltInParameterGroup, so a group read from an identifier is saved as an enum name and the written form does not change. A test inside Revit should take the TypeId obtained for "PG_CONSTRAINTS", pass it back in and expect the same TypeId, and also pin the null and unknown cases to an empty result.

@@ -23,7 +23,8 @@
         private static readonly object lockObject = new object();
         /// <summary>
         /// Keyed by ForgeTypeId.TypeId. When several enum values map to the same TypeId, the first
-        /// in enum order is kept.
+        /// in enum order is kept. FindGroupTypeId also reads this table, to resolve a TypeId string
+        /// to its group.
         /// </summary>
         private static Dictionary<string, string> groupNames = null;
         /// <summary>
@@ -102,19 +103,28 @@
 
         /// <summary>
         /// パラメータグループを探す
+        /// Accepts the enum name or the group's ForgeTypeId.TypeId string. The enum name is tried
+        /// first.
         /// </summary>
-        /// <param name="builtInParameterGroup">BuiltInParameterGroupの名前</param>
+        /// <param name="builtInParameterGroup">BuiltInParameterGroupの名前、またはForgeTypeId.TypeIdの文字列</param>
         /// <returns>パラメータグループ。見つからないときは空のForgeTypeId（その他のグループ）</returns>
         public static ForgeTypeId FindGroupTypeId(string builtInParameterGroup)
         {
             Initialize();
             ForgeTypeId typeId;
-            // A null or unknown name, for example "PG_NOT_A_GROUP", falls through to a new empty
-            // ForgeTypeId rather than null.
             if (builtInParameterGroup != null && groupTypeIds.TryGetValue(builtInParameterGroup, out typeId))
             {
                 return typeId;
             }
+            // Not an enum name, so try it as a TypeId. Every name in groupNames is also a key of
+            // groupTypeIds.
+            string name;
+            if (builtInParameterGroup != null && groupNames.TryGetValue(builtInParameterGroup, out name))
+            {
+                return groupTypeIds[name];
+            }
+            // A null or unknown value, for example "PG_NOT_A_GROUP", gives a new empty ForgeTypeId
+            // rather than null.
             return new ForgeTypeId();
         }
     }
